There is no way to start a supplier group from an existing one. Opening Save with an id always loads the group for editing, and posting a group that has a code always edits that code, so users must retype every field to make a similar group. Let both the Save form and the Save post accept an optional copy flag. The form should open filled from the stored group but as a new one, and the view should be able to tell which group it came from. The post should add a new group and leave the source untouched. Requests without the flag must behave as today.

The GET Save action has two outcomes today. With a null id it builds an empty SupplierGroupModel, and with an id it fetches the stored group and hands it to the view exactly as it came back. Nothing lies between the two. A user who wants a second group that differs from the first in one field either opens the empty form and types everything again, or opens the stored group and risks overwriting it.

The POST side closes the other route. It decides between edit and add purely by whether model.SupplierGroupCode is null. A form that was filled from a stored group carries that group's code, so posting it always goes to EditSupplierGroup. The code is the only signal, and the client has no way to say that the content is meant for a new group.

So the need is an explicit statement of intent, at the moment the form opens and at the moment it is saved. I want an optional boolean named copy on both Save actions, defaulting to false. MVC binds it from the query string or the form, existing addresses such as Save with only an id keep working, and C# code that calls either method with one argument still compiles.

I consider a separate Copy action instead. It would have to repeat the fetch, the failure reply, the choice between partial and full view and the permission attribute, and it would have to name the Save view explicitly because the default view name follows the action. The flag reuses all of that, and a copy is simply a new-group form with its fields already filled, which Save already knows how to show. The privilege ids on both actions stay as they are.

On the GET, the copy step belongs directly after the model is taken from the reply. By then the IsSucceded check has passed, so a failed fetch of the source group gives the same failure reply as a failed fetch for editing. The step sets SupplierGroupCode to null, because the POST comment already defines a null code as a new group. If the form posts the code it was rendered with, a copied form therefore reaches AddSupplierGroup even without the flag.

The row type needs some thought as well. The POST overwrites RowType with 1 on everything it saves, whatever was posted. If the source group has some other row type, the copied form would show a value that the save then silently replaces. Setting the row type while preparing the copy means the form shows what will really be stored. That makes a third use of the literal 1, next to the POST stamp and the argument of GetSupplierGroupByRowType, so I give the value one name, SupplierGroupRowType. It is a compile-time constant, so it converts to the property's type just as the literal does, and the value sent stays 1.

Clearing the code also loses the only trace of where the form came from. A copied form looks almost identical to the edit form of its source, and a page that cannot tell them apart cannot give the user a proper heading. I put the source code in ViewBag.CopiedFromCode, and only when a copy is being opened. A view that ignores it renders as before, and whether the Save view shows a caption is a separate choice for the markup.

On the POST, one might argue that the cleared code in the form is enough. I still want the flag honoured there, for two reasons. It allows a "save as new" button on an ordinary edit form, where the code is present by design. And a form that posts back to the address it was opened from sends the query string along, so copy=true arrives anyway, and it would be odd for the action to ignore it and edit. With the flag set, the code is cleared before the edit-or-add choice, and that choice itself stays untouched.

Take id 7 as an example. Today Save with id 7 gives a model whose code is 7, and posting it calls EditSupplierGroup with 7. Under the new lines the same request does the same thing, because copy is false. Save with id 7 and copy=true gives a model with a null code and row type 1, with CopiedFromCode set to 7, and posting that form calls AddSupplierGroup.

The second example is a post that still carries code 7 together with copy=true. The present action has no such parameter, so the value has no effect and group 7 is edited. Under the new lines the code becomes null after validation, the add branch runs, and group 7 is never sent to EditSupplierGroup. The success reply is the same tuple with SaveSuccess, so a page script that reads it needs no change.

Some combinations need no special handling. The flag without an id has nothing to copy, so the GET falls into the existing branch and opens the empty form. The flag on a post with a null code clears something already null and adds as usual. A copy value that cannot be read as a boolean is a binding error: on the POST it fails the ModelState check like any other bad field, and on the GET the parameter falls back to false and the ordinary form opens.

I do not try to alter the copied content beyond code and row type. The name or description will match the source until the user changes it, and whether duplicates are acceptable is probably for the inventory API to decide; if it refuses, the add branch already returns its failure message. It still has to be checked whether SupplierGroupModel carries other fields tied to one stored record, such as creation details, that the API expects to be empty on an add.

Both actions need the same preparation, so it goes into one small private helper, PrepareAsNewGroup, which clears the code and sets the row type. On the POST the row type has just been stamped for every group, so the helper repeats that assignment harmlessly. I accept the repeat in exchange for a single place that says what makes a group new. The unconditional stamp has to stay, because ordinary edits and adds depend on it. The file's opening comment also describes how Save chooses, so it should mention the flag.

Tests should pin the four paths with a fake IApiInventoryService. A GET with an id and no flag keeps the code and sets no CopiedFromCode. A GET with the flag yields a null code, row type 1 and the source id. A POST with a code and no flag calls only EditSupplierGroup, with that code. A POST with a code and the flag calls only AddSupplierGroup, with a null code. One more check, that GetSupplierGroupByRowType still asks for 1, guards the named constant.

@@ -2,7 +2,9 @@
  * Manages supplier groups through the remote inventory API; every action forwards to
  * IApiInventoryService and checks IsSucceded on the reply. Grid reads convert the Kendo request
  * into a paging request and the paged reply back into a Kendo result. The POST Save stamps row
- * type 1 on every group and then chooses edit or add by whether SupplierGroupCode is set. The
+ * type 1 on every group and then chooses edit or add by whether SupplierGroupCode is set. Both
+ * Save actions take an optional copy flag: the GET then opens a stored group as the start of a
+ * new one, and the POST adds the posted group as new even when it still carries a code. The
  * lookup action reads back only groups of that same row type. API failures go through
  * ResponseFailedMessage with InventoryCommonRes, and thrown exceptions are logged and answered
  * with a general error tuple.
@@ -34,6 +36,11 @@
     {
         #region --Initialization--
         
+        /// <summary>
+        /// Row type of every group this controller saves, copies or looks up
+        /// </summary>
+        private const int SupplierGroupRowType = 1;
+
         private readonly IApiInventoryService _apiInventoryService;
 
         public SupplierGroupController(IApiInventoryService apiInventoryService)
@@ -87,20 +94,33 @@
         /// <summary>
         /// Save View
         /// </summary>
-        /// <param name="id">SupplierGroupCode</param>
+        /// <param name="id">SupplierGroupCode of the group to edit, or to copy when copy is set</param>
+        /// <param name="copy">
+        /// True to open the stored group as the start of a new one. Has no effect without an id.
+        /// </param>
         /// <returns></returns>
         [SSTPermissionAction(SecurityPrivilegeIDs = new int[] { 14020, 14021 })]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             SupplierGroupModel model;
             // A null id opens an empty form for a new group. Otherwise the stored group is
-            // fetched, and a failed fetch ends the action early.
+            // fetched, either to be edited or to be copied, and a failed fetch ends the action
+            // early in both cases.
             if (id != null)
             {
                 var response = await _apiInventoryService.GetSupplierGroup(id);
                 if (!response.IsSucceded)
                     return ResponseFailedMessage<InventoryCommonRes>(response.Message, response.StatusCode);
                 model = response.Response;
+
+                if (copy)
+                {
+                    // The form keeps the content of the stored group but loses its code, so
+                    // posting it adds a group. The view can still tell the user where the
+                    // content came from through CopiedFromCode, which is set only for copies.
+                    PrepareAsNewGroup(model);
+                    ViewBag.CopiedFromCode = id;
+                }
             }
             else
             {
@@ -115,10 +135,14 @@
         /// Save
         /// </summary>
         /// <param name="model">View content</param>
+        /// <param name="copy">
+        /// True to add the content as a new group even if the model carries a SupplierGroupCode.
+        /// The group with that code is left as it is.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [SSTPermissionAction(SecurityPrivilegeIDs = new int[] { 14020, 14021, 14023 })]
-        public async Task<ActionResult> Save(SupplierGroupModel model)
+        public async Task<ActionResult> Save(SupplierGroupModel model, bool copy = false)
         {
             // Validation failures return false with the model error text before the API is called.
             if (!ModelState.IsValid)
@@ -128,12 +152,20 @@
 
             try
             {
-                // Every group saved here gets row type 1, overwriting any value the client posted.
-                // This is the same value GetSupplierGroupByRowType passes below, so groups saved
-                // here match that filter.
-                model.RowType = 1;
+                // Every group saved here gets the same row type, overwriting any value the client
+                // posted. GetSupplierGroupByRowType passes this value too, so groups saved here
+                // match that filter.
+                model.RowType = SupplierGroupRowType;
+
+                // An edit form can be saved as a new group, in which case the posted code names
+                // the source and must not reach the edit branch below.
+                if (copy)
+                {
+                    PrepareAsNewGroup(model);
+                }
+
                 // A null SupplierGroupCode means a new group, which is added; a set code edits the
-                // group with that code.
+                // group with that code. Copies always arrive here with a null code.
                 if (model.SupplierGroupCode != null)
                 {
                     var response = await _apiInventoryService.EditSupplierGroup(model, model.SupplierGroupCode);
@@ -196,14 +228,27 @@
         #region --Other--
 
         /// <summary>
+        /// Makes a group count as new while keeping the rest of its content
+        /// </summary>
+        /// <param name="model">Group filled from a stored one</param>
+        private static void PrepareAsNewGroup(SupplierGroupModel model)
+        {
+            // The POST Save adds a group only when it has no code.
+            model.SupplierGroupCode = null;
+            // The source may have another row type. The copy is saved with this one, so the form
+            // should already show it.
+            model.RowType = SupplierGroupRowType;
+        }
+
+        /// <summary>
         /// Supplier groups of row type 1
         /// </summary>
         /// <returns></returns>
         public async Task<ActionResult> GetSupplierGroupByRowType()
         {
-            // Asks only for row type 1, the value Save stamps on every group, and returns the list
-            // as plain JSON without paging.
-            var response = await _apiInventoryService.GetSupplierGroupByRowType(1);
+            // Asks only for the row type that Save stamps on every group, copies included, and
+            // returns the list as plain JSON without paging.
+            var response = await _apiInventoryService.GetSupplierGroupByRowType(SupplierGroupRowType);
             if (!response.IsSucceded)
                 return ResponseFailedMessage<InventoryCommonRes>(response.Message, response.StatusCode);
 
